The grid-like tree pit layouts each carry their own copy of the arithmetic that decides how many pits fit along an axis and where the first one goes so the run is centred. The hexagonal and checkerboard layouts also repeat the same staggered row loop, differing only in pitches. A correction to fitting or centring has to be repeated in every copy, and a missed one would leave the layouts disagreeing. State the fitting, centring and staggering rules once for the hexagonal, row, cluster, checkerboard and square layouts. Every layout must keep its present centres, in the same order.

Five layout branches in `TreeSpots` answer the same question: given a usable extent and a pitch, how many points fit, and where does the first one sit so the run is centred? Each writes out `(int)Math.Floor(extent / pitch) + 1` for the count and `edge + (extent - (n - 1) * pitch) / 2` for the start, with only the variable names changing. The hexagonal and checkerboard branches do it for both rows and columns, the cluster branch and the square grid do it for both axes, and the row layouts do it for columns only.

The hexagonal and checkerboard branches share more than that formula. Both loop over rows, shift the odd ones, fit columns into what is left of the width after the shift, centre them there, and call `add` from left to right. The hexagonal branch uses a column pitch of `sp`, a shift of `sp / 2` and a row pitch of `sp * 0.866`. The checkerboard uses a column pitch of `2 * vr`, a shift of `vr` and a row pitch of `vr`. In both, the shift is half the column pitch, so two pitches describe either lattice completely and no separate shift argument is needed.

I therefore want three small private helpers next to `TreeSpots`: `PitRunCount` for the number of points, `PitRunStart` for the first coordinate, and `StaggeredPits` for the lattice, built on the other two. The hexagonal branch becomes one call with `sp` and `rv`, the checkerboard one call with `2 * vr` and `vr`, and the remaining branches keep their own loops but take their counts and starts from the shared pair.

A single helper returning both count and start through an `out` parameter would be slightly shorter at most call sites. The cluster branch argues against it: it wraps its counts in `Math.Max(1, ...)` and then computes the start from the clamped count. With one combined helper I would either have to drop that floor or push it into the shared code, where it would be wrong for staggered rows, which must be able to come out empty. Keeping count and start separate lets the cluster branch retain its floor exactly where it is.

I also considered folding the square grid into the staggered helper with a zero shift. That does not work without altering the output order, because the square grid walks columns on the outside and rows on the inside, while the two lattices walk rows first. Later steps probably consume random numbers pit by pit, so a reordered list could hand different sizes and turns to the same positions. The square grid keeps its loop.

For the hexagonal branch, take `sp` = 4, both usable extents 10 and both edges 1. The present lines give `rv` = 3.464, three rows and `y0` about 2.536. Even rows hold three columns starting at 1 + (10 − 8) / 2 = 2, so x is 2, 6, 10. Odd rows have a shift of 2, leaving 8, which again holds three columns, starting at 1 + 2 + 0 = 3, so x is 3, 7, 11. Through `StaggeredPits` the shift is `colPitch / 2` = 2 and the same expressions give the same nine centres, row by row.

For the checkerboard, take `sp` = 2, a width of 10, a height of 3 and zero edges. Today `vr` is about 1.414, there are three rows, even rows hold four columns from about 0.757 and odd rows four columns from about 1.464. The new call passes `2 * vr` as the column pitch, and halving it gives `vr` back exactly, since scaling a double by two loses nothing. For the same reason `c * 2 * vr` and `c * colPitch` round alike, so I expect no drift even in the last digit.

Both examples show something I am deliberately leaving alone. Because odd rows are centred again in the width that remains, the visible offset between neighbouring rows can be smaller than the nominal half pitch: 1 rather than 2 in the hexagonal case. Whether that is desirable is a separate question about results. Once the rule lives in one place it becomes easy to revisit, and the helper's comment should describe what really happens instead of promising a plain half-pitch shift.

The edge case to protect is a width narrower than the shift. With a width of 1 and `sp` = 4, an odd row has −1 left, the floor is −1, the count is 0 and the column loop does not run. `PitRunCount` has no lower clamp, so that still holds, and its comment should say that a negative extent yields zero or less. The cluster branch on a width of 3 with `sp` = 2 has a cell of 6.4, so it gets one cell, starting 1.5 in from the edge, as now.

`PlanterSpots` is public and the landscape model calls it with a layout index, so it makes a convenient entry point for tests. They should pin the full ordered list of centres for each of the affected layouts on a rectangle like the ones above, plus a narrow rectangle where the odd hexagonal rows are empty. The cluster layout needs a fixed seed, and since its cell counts do not change, its random draws fall in the same sequence.

@@ -44,25 +44,14 @@
                     // with ah=10 that gives rows=floor(2.887)+1=3, with y0 = edgeY+(10−6.928)/2 =
                     // edgeY+1.536, which centres the rows.
                     double rv = sp * 0.866;
-                    int rows = (int)Math.Floor(ah / rv) + 1;
-                    double y0 = edgeY + (ah - (rows - 1) * rv) / 2;
-                    for (int r = 0; r < rows; r++)
-                    {
-                        // Odd rows shift by half a pitch. When aw is less than that shift, floor
-                        // goes negative and the row gets zero columns.
-                        double off = r % 2 == 0 ? 0 : sp / 2;
-                        int cols = (int)Math.Floor((aw - off) / sp) + 1;
-                        // Centres the row's columns within the width left after the shift.
-                        double x0 = edgeX + off + (aw - off - (cols - 1) * sp) / 2;
-                        for (int c = 0; c < cols; c++) add(x0 + c * sp, y0 + r * rv);
-                    }
+                    StaggeredPits(add, edgeX, edgeY, aw, ah, sp, rv);
                     return s;
                 }
                 case 2:
                 case 3:
                 {
-                    int cols = (int)Math.Floor(aw / sp) + 1;
-                    double x0 = edgeX + (aw - (cols - 1) * sp) / 2;
+                    int cols = PitRunCount(aw, sp);
+                    double x0 = PitRunStart(edgeX, aw, sp, cols);
                     var ys = new List<double>();
                     // Layout 3, or an area shorter than 0.6·sp, gives a single row at mid-height.
                     // Otherwise two rows run along the top and bottom inset edges. The choice
@@ -125,9 +114,9 @@
                     // Cluster cells are 3.2·sp wide, with at least one cell per axis even when the
                     // area is narrower.
                     double cw = sp * 3.2;
-                    int cols = Math.Max(1, (int)Math.Floor(aw / cw) + 1);
-                    int rows = Math.Max(1, (int)Math.Floor(ah / cw) + 1);
-                    double x0 = edgeX + (aw - (cols - 1) * cw) / 2; double y0 = edgeY + (ah - (rows - 1) * cw) / 2;
+                    int cols = Math.Max(1, PitRunCount(aw, cw));
+                    int rows = Math.Max(1, PitRunCount(ah, cw));
+                    double x0 = PitRunStart(edgeX, aw, cw, cols); double y0 = PitRunStart(edgeY, ah, cw, rows);
                     for (int cx = 0; cx < cols; cx++) for (int cy = 0; cy < rows; cy++)
                     {
                         // Each cluster centre is jittered by up to ±15% of the cell size on each
@@ -193,27 +182,43 @@
                     // diagonal neighbours sit exactly sp apart. For sp=2: vr≈1.414 and the column
                     // pitch is ≈2.828.
                     double vr = sp / Math.Sqrt(2);
-                    int rows = (int)Math.Floor(ah / vr) + 1;
-                    double y0 = edgeY + (ah - (rows - 1) * vr) / 2;
-                    for (int r = 0; r < rows; r++)
-                    {
-                        double off = r % 2 == 0 ? 0 : vr;
-                        int cols = (int)Math.Floor((aw - off) / (2 * vr)) + 1;
-                        double x0 = edgeX + off + (aw - off - (cols - 1) * 2 * vr) / 2;
-                        for (int c = 0; c < cols; c++) add(x0 + c * 2 * vr, y0 + r * vr);
-                    }
+                    StaggeredPits(add, edgeX, edgeY, aw, ah, 2 * vr, vr);
                     return s;
                 }
                 default: // regular square grid
                 {
                     // Square grid, centred in both directions. It is used for layout 0 and any
                     // index without its own case.
-                    int cols = (int)Math.Floor(aw / sp) + 1;
-                    int rows = (int)Math.Floor(ah / sp) + 1;
-                    double x0 = edgeX + (aw - (cols - 1) * sp) / 2; double y0 = edgeY + (ah - (rows - 1) * sp) / 2;
+                    int cols = PitRunCount(aw, sp);
+                    int rows = PitRunCount(ah, sp);
+                    double x0 = PitRunStart(edgeX, aw, sp, cols); double y0 = PitRunStart(edgeY, ah, sp, rows);
                     for (int c = 0; c < cols; c++) for (int r = 0; r < rows; r++) add(x0 + c * sp, y0 + r * sp);
                     return s;
                 }
+            }
+        }
+
+        /// <summary>Number of points one pitch apart that fit along extent. A negative extent gives zero or less.</summary>
+        private static int PitRunCount(double extent, double pitch) { return (int)Math.Floor(extent / pitch) + 1; }
+
+        /// <summary>First coordinate of a run of n points centred within the extent that begins at edge.</summary>
+        private static double PitRunStart(double edge, double extent, double pitch, int n) { return edge + (extent - (n - 1) * pitch) / 2; }
+
+        /// <summary>
+        /// Passes a staggered lattice to add, row by row. Odd rows give up the first half of
+        /// colPitch and are centred in the width that is left.
+        /// </summary>
+        private static void StaggeredPits(Action<double, double> add, double edgeX, double edgeY, double aw, double ah, double colPitch, double rowPitch)
+        {
+            int rows = PitRunCount(ah, rowPitch);
+            double y0 = PitRunStart(edgeY, ah, rowPitch, rows);
+            for (int r = 0; r < rows; r++)
+            {
+                // When aw is less than the shift, the row gets zero columns.
+                double off = r % 2 == 0 ? 0 : colPitch / 2;
+                int cols = PitRunCount(aw - off, colPitch);
+                double x0 = PitRunStart(edgeX + off, aw - off, colPitch, cols);
+                for (int c = 0; c < cols; c++) add(x0 + c * colPitch, y0 + r * rowPitch);
             }
         }
 
